The parser for the tunnel's GET connection is harder to follow than its job requires. One method both recognises RTSP replies and measures them, and another mixes RTP header arithmetic with the decision to write a frame or hold it back. The same big-endian byte shifting is spelled out by hand wherever a length, sequence number, timestamp or extension size is needed. Please simplify this so each concern can be read and checked alone and the byte order is stated once. Parsing results, exceptions, trace output and frame order must all stay exactly as they are.

The parser reads network-order integers in four places: the interleaved payload length, the RTP sequence number, the RTP timestamp and the word count of the header extension. Each one writes its own shifts and index offsets. None of them is wrong, but a reader has to verify every index and every shift separately, and the timestamp alone has four of them on one line. A slip in any of these would give a plausible wrong number and not an obvious failure.

The second awkward spot is the reply branch inside Parse. It decodes text, looks for the blank line that ends the headers, decides whether the data is a reply at all, and then measures the body through Content-Length. The search for the header end even runs before the prefix check, although its result matters only once the prefix is accepted. The branch is nested three levels deep at its innermost return, while Parse really only has to choose which kind of message it is looking at.

The third is Packet. After the sequence handling it computes how long the RTP header is, including CSRC entries and an extension, then hands the payload to the depacketizer, and then decides for each resulting frame whether to write it or to keep it in pending and try Describe again. Header arithmetic and frame queueing have nothing to do with each other, yet both sit inline in the same body, so the path of one packet is hard to see at a glance.

I want one small reader for a 16-bit big-endian value in the buffer, and I express all four reads through it. It returns ushort, which matters for the sequence number: the variable is declared with var, so it keeps the type that the explicit cast gives it today. For the payload length the narrower type is harmless, since 4 + length is computed as int and the value widens when it is passed on.

The timestamp is two of those values, with the high half cast to uint before it is shifted by 16. The cast has to come first. Shifting a plain ushort promotes it to int, and a timestamp with its top bit set would then pass through a negative number. For the bytes 0x80 0x00 0x00 0x10 the present line builds a negative int and casts it to uint, giving 2147483664. The new expression shifts 0x8000 as a uint, combines it with 0x0010 and gives the same 2147483664.

I could add a separate 32-bit reader, but the timestamp is the only value of that width read here, so it would be a method with one caller and little to say. BitConverter is another candidate, but it follows the machine's byte order and would need a reversal, which is more to explain than the shift itself. A private method over the buffer field also keeps the call sites short, because only the position changes between them.

For replies, Parse keeps the decision and a new ParseReply does the measuring. The condition stays as it is: text that starts with RTSP/, or fewer than 5 bytes available. The comment about the short prefix belongs to that condition, so it remains beside it. ParseReply receives the decoded text and the available count, because the text is limited to 4096 characters while the count is not, and the final comparison needs the real count.

Take a reply of the status line RTSP/1.0 200 OK and the header CSeq: 4, ended by a blank line. The header end is at index 24 and there is no Content-Length, so the present code computes 24 + 4 + 0 and returns 28 once 28 bytes are available. ParseReply does the same sum. If only the bytes RTS have arrived, the short-data condition holds, no header end is found, and both forms return 0 so that more data is awaited.

The failure cases have to survive the move as well. With 4096 bytes or more and no header end, the call to Unexpected with the text about a reply without end stays, so the outcome is still whatever that method decides. Data that begins with R but not with RTSP/, with at least 5 bytes present, still falls through to the message about unexpected data. The only difference there is that the search for a header end is no longer done for it, and nothing used that result.

The trace call in the reply branch also stays where it is in the sequence: after the total has been computed and before the check whether the body has arrived. This means that a reply whose body is still incomplete is traced again when it is parsed again. It is tempting to change that while moving the code, but it would alter the log, and this work is meant to leave behaviour alone. I only take the header text once and use it for both the match and the trace.

The header length becomes HeaderLength, which carries the comment about CSRC entries and the extension along with the arithmetic. As an example, a first byte of 0x91 has the extension bit set and one CSRC, so the base is 12 + 4 = 16. If the word count found at bytes 18 and 19 is 2, the header grows by 4 + 8 to 28. The present lines give 28, and the new method gives 28 from the same bytes, with the same condition that length reaches header + 4. Padding stays in Packet, as it trims the other end of the payload.

The choice between writing and holding a frame becomes Deliver, placed just before Describe because the two work together. The order inside it is important: a held frame is added to pending first, and only then is Describe called with the comparison against MaxPendingFrames, so the count includes the new frame. Since described is checked for every frame, a packet that yields several frames can still have the first one complete the description and the following ones written directly. Clearing the depacketizer's Frames remains in Packet after the loop.

I leave the sequence-gap logic inline, apart from how the number is read. It decides about the packet as a whole and feeds lost, which goes straight into the depacketizer call, so pulling it out would require handing back two results for a single use. On the outside nothing moves: all the new methods are private. HttpRtspClientInitializer constructs the parser from a tunnel and a configuration and sets Output in the initializer, and that keeps compiling and working as it does.

Tests should go through Write and observe what reaches Output, because that holds for both shapes of the code. I would pin down a packet split after its third byte, a reply split inside its prefix and another inside its body, a timestamp with the top bit set, and a packet with one CSRC and a two-word extension whose payload must start at byte 28. One more case should check that frames held before the description come out after it in arrival order.

@@ -119,7 +119,7 @@
 
                 // The payload length is the big-endian 16-bit value after '$' and the channel
                 // byte: bytes 0x05 0xDC give 1500, so the whole message takes 1504 bytes.
-                var length = (buffer[position + 2] << 8) | buffer[position + 3];
+                var length = ReadUInt16(position + 2);
                 if (available < 4 + length)
                 {
                     return 0;
@@ -132,22 +132,11 @@
             if (buffer[position] == 'R')
             {
                 var text = Encoding.ASCII.GetString(buffer, position, Math.Min(available, 4096));
-                var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                 // Fewer than 5 bytes cannot show the whole "RTSP/" prefix yet, so they are taken
                 // as a possible reply and waited for while no header end is found.
                 if (text.StartsWith("RTSP/", StringComparison.Ordinal) || available < 5)
                 {
-                    if (end < 0)
-                    {
-                        return available < 4096 ? 0 : Unexpected("An RTSP reply without end.");
-                    }
-
-                    var contentLength = Regex.Match(text.Substring(0, end), @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
-                    // The reply is skipped, not acted on. Example: a header end at index 120 with
-                    // Content-Length: 30 gives 120 + 4 + 30 = 154 bytes.
-                    var total = end + 4 + (contentLength.Success ? int.Parse(contentLength.Groups[1].Value, CultureInfo.InvariantCulture) : 0);
-                    configuration.Log.Trace("RTSP reply: {0}", text.Substring(0, end));
-                    return available < total ? 0 : total;
+                    return ParseReply(text, available);
                 }
             }
 
@@ -166,6 +155,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Measures the RTSP reply that begins with the text; returns its length, or 0 when it is
+        /// not whole yet.
+        /// </summary>
+        private int ParseReply(string text, int available)
+        {
+            var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return available < 4096 ? 0 : Unexpected("An RTSP reply without end.");
+            }
+
+            var headers = text.Substring(0, end);
+            var contentLength = Regex.Match(headers, @"Content-Length:\s*(\d+)", RegexOptions.IgnoreCase);
+            // The reply is skipped, not acted on. Example: a header end at index 120 with
+            // Content-Length: 30 gives 120 + 4 + 30 = 154 bytes.
+            var total = end + 4 + (contentLength.Success ? int.Parse(contentLength.Groups[1].Value, CultureInfo.InvariantCulture) : 0);
+            configuration.Log.Trace("RTSP reply: {0}", headers);
+            return available < total ? 0 : total;
+        }
+
         private void Packet(int channel, int offset, int length)
         {
             var receiver = receivers.FirstOrDefault(candidate => candidate.Channel == channel);
@@ -180,7 +190,7 @@
                 return;
             }
 
-            var sequence = (ushort)((buffer[offset + 2] << 8) | buffer[offset + 3]);
+            var sequence = ReadUInt16(offset + 2);
             var lost = false;
             if (receiver.ExpectedSequence.HasValue)
             {
@@ -203,34 +213,59 @@
 
             receiver.ExpectedSequence = (ushort)(sequence + 1);
             var marker = (buffer[offset + 1] & 0x80) != 0;
-            var timestamp = (uint)((buffer[offset + 4] << 24) | (buffer[offset + 5] << 16) | (buffer[offset + 6] << 8) | buffer[offset + 7]);
+            var timestamp = ((uint)ReadUInt16(offset + 4) << 16) | ReadUInt16(offset + 6);
+            var header = HeaderLength(offset, length);
+
+            // With the padding bit set, the packet's last byte counts the padding bytes to cut
+            // from the end of the payload.
+            var padding = (buffer[offset] & 0x20) != 0 ? buffer[offset + length - 1] : 0;
+            receiver.Depacketizer.Add(buffer, offset + header, length - header - padding, timestamp, marker, lost);
+            foreach (var frame in receiver.Depacketizer.Frames)
+            {
+                Deliver(frame);
+            }
+
+            receiver.Depacketizer.Frames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the length of the RTP header at the offset, with its CSRC list and extension.
+        /// </summary>
+        private int HeaderLength(int offset, int length)
+        {
             // The fixed header is followed by 4 bytes per CSRC, whose count is in the low four
             // bits. With the extension bit set, the extension's 4-byte header and its length in
             // 32-bit words (bytes 2 and 3) are skipped too.
             var header = 12 + (4 * (buffer[offset] & 0x0F));
             if ((buffer[offset] & 0x10) != 0 && length >= header + 4)
             {
-                header += 4 + (4 * ((buffer[offset + header + 2] << 8) | buffer[offset + header + 3]));
-            }
-
-            // With the padding bit set, the packet's last byte counts the padding bytes to cut
-            // from the end of the payload.
-            var padding = (buffer[offset] & 0x20) != 0 ? buffer[offset + length - 1] : 0;
-            receiver.Depacketizer.Add(buffer, offset + header, length - header - padding, timestamp, marker, lost);
-            foreach (var frame in receiver.Depacketizer.Frames)
-            {
-                if (described)
-                {
-                    Output.Write(frame);
-                }
-                else
-                {
-                    pending.Add(frame);
-                    Describe(pending.Count > MaxPendingFrames);
-                }
-            }
-
-            receiver.Depacketizer.Frames.Clear();
+                header += 4 + (4 * ReadUInt16(offset + header + 2));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value at the position in the buffer.
+        /// </summary>
+        private ushort ReadUInt16(int position)
+        {
+            return (ushort)((buffer[position] << 8) | buffer[position + 1]);
+        }
+
+        /// <summary>
+        /// Writes the frame, or holds it back while the tracks are not described yet.
+        /// </summary>
+        private void Deliver(MediaFrame frame)
+        {
+            if (described)
+            {
+                Output.Write(frame);
+                return;
+            }
+
+            pending.Add(frame);
+            Describe(pending.Count > MaxPendingFrames);
         }
 
         private void Describe(bool force)
